Every custom parameter of an analytics entry reaches Firebase as text, even when it holds a price, a duration or a count, so Firebase cannot sum or average it. Let whoever builds the service say which parameters are numeric, and have those sent as numbers. A value that is not a usable number should still go out as text, and setups that name no parameters must send what they send today.

LogInner takes the entry's custom parameters, leaving out EventName, and copies each one into the bundle with PutString. The type is fixed there: a duration of "12.5" is stored as the text 12.5, and so is a count of "3". Firebase aggregates only parameters that arrive as numbers, so sums and averages on such values are out of reach however carefully the entry was filled in. Nothing in the constructor lets the app say otherwise, since it takes only the two schedulers and the two providers.

The tempting shortcut is to try parsing every value and send whatever looks like a number as one. I don't want that. An order code of "00123" or a version of "2.0" would silently become a number, and parameters already being collected as text would change type for every existing setup. The text alone cannot tell a quantity from an identifier, so the choice has to come from whoever creates the service. An optional last constructor argument holding parameter names does this. The app's module configuration and the device tests both build the service with four positional arguments, and those calls still compile, get an empty set and so keep sending text for everything. I copy the names into a HashSet in the constructor, so a collection the caller alters later cannot affect entries being handled on the background scheduler. Names match exactly, including case.

For the named parameters I always use PutDouble, not a long for whole values and a double for the rest. With a mix, one parameter would arrive as two different types depending on whether a given value happened to have a fraction. The cost is that integers beyond 2^53 lose precision, which is acceptable for quantities meant to be summed; a large identifier should simply not be named as numeric.

Parsing uses the invariant culture and NumberStyles.Float, so the device's language has no influence and group separators are not accepted. With "duration" named, "12.5" is put as the string 12.5 today and becomes the double 12.5, while "3" becomes 3.0. "12,5" fails to parse and stays the string "12,5", which is much better than being read as 125. Null and empty values fail too and go through PutString as they do now. NaN and infinities can parse successfully but would spoil any total, so I check for them and leave those values as text as well. Falling back keeps the parameter on the event instead of dropping it.

The comment saying that every value goes in as a string stops being true and has to be reworded, and the constructor summary should explain the new argument, including the fallback. A test should pin down that a named "12.5" lands in the bundle as a double even under a culture with a decimal comma, that a named "abc" or "NaN" stays a string, that an unnamed "12.5" stays a string, and that building the service with four arguments leaves every value as text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Threading;
@@ -29,17 +30,23 @@
         private FuncAsync<Activity> _currentActivityProvider;
         private IScheduler _backgroundScheduler;
         private IScheduler _dispatcherScheduler;
+        private HashSet<string> _numericParameterNames;
 
         /// <summary>
         /// The context provider is called on every Firebase call. The activity provider is awaited
-        /// only when a screen is set.
+        /// only when a screen is set. Event parameters listed in numericParameterNames (exact,
+        /// case-sensitive names) are sent as numbers, so that Firebase can aggregate them. Their
+        /// values must be in invariant format; a value that is not a finite number is sent as a
+        /// string, like every parameter that is not listed.
         /// </summary>
-        public FirebaseAnalyticsService(IScheduler backgroundScheduler, IScheduler dispatcherScheduler, Func<Context> contextProvider, FuncAsync<Activity> currentActivityProvider)
+        public FirebaseAnalyticsService(IScheduler backgroundScheduler, IScheduler dispatcherScheduler, Func<Context> contextProvider, FuncAsync<Activity> currentActivityProvider, IEnumerable<string> numericParameterNames = null)
         {
             this._backgroundScheduler = backgroundScheduler;
             this._dispatcherScheduler = dispatcherScheduler;
             this._contextProvider = contextProvider;
             this._currentActivityProvider = currentActivityProvider;
+            // Copied, because the names are read later on the background scheduler.
+            this._numericParameterNames = new HashSet<string>(numericParameterNames ?? Enumerable.Empty<string>());
         }
 
         /// <summary>
@@ -69,13 +76,26 @@
             {
                 var eventName = entry.GetEventName();
                 var eventParameters = entry.GetCustomParameters(new[] { "EventName" });
-                // Every parameter value goes into the bundle as a string. The event name is passed
-                // separately to LogEvent.
+                // Parameter values go into the bundle as strings, except for those declared numeric.
+                // The event name is passed separately to LogEvent.
                 var bundle = new Bundle();
 
                 foreach (var eventParameter in eventParameters)
                 {
-                    bundle.PutString(eventParameter.Key, eventParameter.Value);
+                    double number;
+
+                    // Whole numbers are sent as doubles too, so a parameter always has one numeric type.
+                    if (this._numericParameterNames.Contains(eventParameter.Key)
+                        && double.TryParse(eventParameter.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && !double.IsNaN(number)
+                        && !double.IsInfinity(number))
+                    {
+                        bundle.PutDouble(eventParameter.Key, number);
+                    }
+                    else
+                    {
+                        bundle.PutString(eventParameter.Key, eventParameter.Value);
+                    }
                 }
 
                 // A null entry never reaches this call. The else branch below only writes an error
